The tutorial tests check the pointing arrows only in part. On the war-map tour each step should put up its own arrow and no other, yet each check looks at one or two of the three arrows, and the opening step, the end of the tour and later visits look at none. The airstrike arrow is only checked for being gone, never for having been there. A stray or missing arrow sends a new player to the wrong button, so the tests should pin exactly which arrows are up at every one of these moments, and a failure should name them.

The war-map tour test already states the rule it cares about: its comment says that each step shows only its own arrow and that the last step hides them all. The assertions under that comment are weaker than the sentence. The store step asserts only that arrows[0] is active, the loadout step compares arrows[0] and arrows[1], the icon map step compares arrows[1] and arrows[2], and the closing step asserts only that arrows[2] is inactive. Nowhere are all three looked at together, so the word "only" is never really tested.

A concrete case shows the hole. Suppose that 2.6 seconds after arrival both arrow_store and arrow_skull are up. Today Assert.True(arrows[0].activeSelf) passes and the test moves on. At the next step, with arrow_loadout and arrow_skull up, the pair read is false and true, which is what the test expects, so it passes again. At the icon map step the skull arrow is supposed to be up, and the mistake has vanished from sight. A player would have had an arrow pointing at the wrong thing through two steps.

What I want to compare is the complete set of arrows that are up, by name. With that, the first case expects arrow_store alone and gets arrow_store and arrow_skull, and the second expects arrow_loadout alone and gets arrow_loadout and arrow_skull. The first already fails at the step where the fault first appears. The names also make the failure readable: a pair of booleans such as false and true tells me nothing until I look up which index is which, whereas a list of names says at once which arrow is wrong.

The simplest alternative is to widen the existing boolean arrays to three entries. That closes the gap but keeps the index reading and repeats the same three-element expression at every step. I prefer one helper, TourStep, that takes the arrows, the subtitle key and the names expected up, and checks the text and the arrows together. Since a step is exactly that combination of a line of text and an arrow, the test body then reads like the tour itself. Calling it with no names means that no arrow may be up, which suits the opening and closing steps without a special case.

The three names go into one array, ArrowNames, in the order in which the steps use them. TourArrows looks up the objects from it, and ShownArrows filters it by the activeSelf of the matching object, so the two cannot drift apart. I keep reading activeSelf, as the present checks do, because switching to another notion of visibility would change what the existing assertions mean. The lookup stays with Host.FindAny for the same reason: it is what the test uses now, and the arrows have to be found while they are probably still hidden.

When the arrows are looked up matters as well. The tour test finds them once near the start and keeps them across the steps, and I leave it that way, so a later step reads the same objects as before. After the second LoadLevel of war_map the old references probably belong to a scene that has gone, so that check must look them up afresh. That is why TourStep and ShownArrows take the array as an argument instead of fetching it on their own.

The visits without a tour need the same care. After the restart through the title, and after the second load in the same session, the subtitle is checked to be empty, but an arrow left standing over a silent map would go unnoticed. Both places should also require that no arrow is up. The moment when the tour text has gone empty gets the same check, because hiding an arrow at the closing step does not prove that it stays hidden.

The airstrike step has the mirror image of this problem. After the click and a two second wait the test asserts that GameObject.Find on arrow_airstrike gives null. That call gives null equally well if the arrow never came up, or if the path is simply wrong, so the check can pass without the airstrike having removed anything. Asserting just before the click that the same path finds an object gives the later null its meaning. By then the voice clip is already T_airstrike and the tank has been found, so the arrow should be up too.

Two expectations go beyond what the present checks prove, and they need confirming when the tests run. One is that no arrow is up during the opening city step, where the comment names no arrow and the lookup through Host.FindAny suggests that they start hidden. The other is that the arrows also exist, hidden, on a map visit that plays no tour. Tutorial_warmap itself is read there already for its subtitle, so its children are probably there as well.

No existing check is lost. Every subtitle comparison moves into TourStep with the same key, and each old arrow assertion follows from the stricter set comparison: if the set is exactly arrow_loadout, then arrows[0] is inactive and arrows[1] is active, just as before. The waits in the tour stay at 2, 4.5, 4.5, 6.3 and 3 seconds, so the schedule described in the comment still holds. The comments on the arrows, the restart and the second load need rewording so that they say what is now checked.

@@ -10,12 +10,39 @@
 	/// </summary>
 	const string Hud = "NGUI_root/Camera/Anchor/";
 
+	/// <summary>
+	/// ArrowNames lists the arrows of the war-map tour in the order in which its steps show them.
+	/// </summary>
+	static readonly string[] ArrowNames = { "arrow_store", "arrow_loadout", "arrow_skull" };
+
 	static string Subtitle() { return GameObject.Find(Hud + "Panel/Subtitle").GetComponent<UILabel>().text; }
 	static string Ammo() { return GameObject.Find(Hud + "Panel_weapon/Label_ammo").GetComponent<UILabel>().text; }
 	/// <summary>
 	/// Tour reads the subtitle of the war-map tour, which is separate from the mission HUD.
 	/// </summary>
 	static string Tour() { return GameObject.Find("Tutorial_warmap/subtitle").GetComponent<UILabel>().text; }
+	/// <summary>
+	/// TourArrows finds the tour's arrows in the loaded war map, whether they are up or hidden.
+	/// </summary>
+	static GameObject[] TourArrows()
+	{
+		return Array.ConvertAll(ArrowNames, name => Host.FindAny("Tutorial_warmap/" + name));
+	}
+	/// <summary>
+	/// ShownArrows names the arrows that are up, so that a failed check says which one is wrong.
+	/// </summary>
+	static string[] ShownArrows(GameObject[] arrows)
+	{
+		return Array.FindAll(ArrowNames, name => arrows[Array.IndexOf(ArrowNames, name)].activeSelf);
+	}
+	/// <summary>
+	/// TourStep checks one step of the tour: its subtitle, and that exactly the named arrows are up.
+	/// </summary>
+	static void TourStep(GameObject[] arrows, string key, params string[] shown)
+	{
+		Assert.Equal(Language.Get(key), Tour());
+		Assert.Equal(shown, ShownArrows(arrows));
+	}
 
 	// a finger dragged px pixels right on the aim side of the screen
 	static void Look(float px) { Host.Command("drag Control_Freak/CONTROL-FREAK/aim " + px + " 0"); }
@@ -107,11 +134,12 @@
 		// No exception may be logged during the whole run.
 		Assert.Empty(Engine.Exceptions);
 		Host.Wait(0.6f);
-		Assert.Equal(Language.Get("TUTORIAL_MAPCITY"), Tour()); // the first map visit's tour
+		TourStep(TourArrows(), "TUTORIAL_MAPCITY"); // the first map visit's tour
 		// Once the tutorial is done, the tour does not play again: a restart through the title
-		// goes straight to the war map with an empty subtitle.
+		// goes straight to the war map with an empty subtitle and no arrow up.
 		Game.Restart("title_screen");
 		Host.Wait(3.1f);
+		Assert.Empty(ShownArrows(TourArrows()));
 		Assert.Equal("war_map", Application.loadedLevelName);
 		Assert.Equal("", Tour());
 	}
@@ -161,30 +189,29 @@
 		Game.New("war_map");
 		Stuff.tutorial_complete = false; // a new player: Game.New's re-run of Stuff's static constructor leaves fields without initializers as other tests set them
 		Host.Wait(0.6f);
-		Assert.Equal(Language.Get("TUTORIAL_MAPCITY"), Tour());
-		// The arrows are kept for checks across the steps. Each step shows only its own arrow, and
-		// the last step hides them all.
-		GameObject[] arrows = { Host.FindAny("Tutorial_warmap/arrow_store"), Host.FindAny("Tutorial_warmap/arrow_loadout"), Host.FindAny("Tutorial_warmap/arrow_skull") };
+		// The arrows are found once and kept for checks across the steps. The city step has no
+		// arrow, each of the next three shows only its own, and the last step hides them all.
+		GameObject[] arrows = TourArrows();
+		TourStep(arrows, "TUTORIAL_MAPCITY");
 		Host.Wait(2f);
 		// From arrival, the steps show by 0.6 s (city), 2.6 s (store), 7.1 s (equip), 11.6 s (icon
 		// map) and 17.9 s (that's all), and the text is empty by 20.9 s.
-		Assert.Equal(Language.Get("TUTORIAL_VISITSTORE"), Tour());
-		Assert.True(arrows[0].activeSelf);
-		Host.Wait(4.5f);
-		Assert.Equal(Language.Get("TUTORIAL_EQUIPMENU"), Tour());
-		Assert.Equal(new[] { false, true }, new[] { arrows[0].activeSelf, arrows[1].activeSelf });
-		Host.Wait(4.5f);
-		Assert.Equal(Language.Get("TUTORIAL_ICONMAP"), Tour());
-		Assert.Equal(new[] { false, true }, new[] { arrows[1].activeSelf, arrows[2].activeSelf });
+		TourStep(arrows, "TUTORIAL_VISITSTORE", "arrow_store");
+		Host.Wait(4.5f);
+		TourStep(arrows, "TUTORIAL_EQUIPMENU", "arrow_loadout");
+		Host.Wait(4.5f);
+		TourStep(arrows, "TUTORIAL_ICONMAP", "arrow_skull");
 		Host.Wait(6.3f);
-		Assert.Equal(Language.Get("TUTORIAL_THATSALL"), Tour());
-		Assert.False(arrows[2].activeSelf);
+		TourStep(arrows, "TUTORIAL_THATSALL");
 		Host.Wait(3f);
 		Assert.Equal("", Tour());
-
-		// A second load of the map in the same session plays no tour, and no voice clip is set.
+		Assert.Empty(ShownArrows(arrows));
+
+		// A second load of the map in the same session plays no tour: no arrow is up, and no voice
+		// clip is set. The arrows are looked up again, since the load brings in a new scene.
 		Application.LoadLevel("war_map");
 		Host.Wait(2.6f);
+		Assert.Empty(ShownArrows(TourArrows()));
 		Assert.Equal("", Tour());
 		Assert.Null(Host.FindAny("Tutorial_warmap").audio.clip);
 	}
@@ -237,6 +264,8 @@
 		Host.Wait(12f);
 		Assert.Equal("T_airstrike", voice());
 		Assert.NotNull(GameObject.Find("tank_ES(Clone)"));
+		// The arrow has to be up before the click, or finding it gone afterwards would prove nothing.
+		Assert.NotNull(GameObject.Find(Es + "arrow_airstrike"));
 		Host.Click(Es + "Button_airstrike");
 		Host.Wait(2f);
 		Assert.Null(GameObject.Find(Es + "arrow_airstrike"));
